The disposal reason model keeps Code and Description exactly as they are typed, including blanks before or after the text. A code entered with a trailing space is then a different value from the same code without it, and the padding counts against the 50 and 100 character limits when the model is validated. Both values should be held without surrounding white space, whoever assigns them, so that equal-looking reasons are equal and the limits measure real text. Spacing inside the text, missing values, the required rules, the limits and the messages must stay as they are.

Code and Description are plain auto-properties today, so whatever string is assigned is the string that is held. The attributes on them check presence and length, but nothing deals with blanks around the text. That matters more for Code than for most fields, because a short code is what people use to tell one reason from another, and a trailing blank cannot be seen on screen.

The effect reaches further than the form. The master data logic copies data.Code and data.Description straight into a new a_dispose_reason before adding it to the database. I infer that data is probably this model, in which case the padding ends up in the stored record. A later exact comparison on the code could then miss a match, although how any such comparison treats trailing blanks depends on where it runs.

Take the value "DMG " with one trailing blank. Under the present property the model holds four characters, and reading Code back gives "DMG " again. With trimming on assignment it holds "DMG", three characters, which is what the user meant. For the limit, take a code of 49 characters followed by two blanks. Validating the property today measures 51, which exceeds MaxLength(50) and yields the a_disposal_reason_Code_E2 message, although the real text fits. After the change the property holds 49 characters and passes. Description behaves the same way against its limit of 100.

I want the trimming in the setters of the model and not in the code that saves. The save path could call Trim itself, but then each place that reads the model would have to remember it, and a validator reading the property would still measure the padding. Trimming in the getter would also give clean reads, but it would leave the held value different from the visible one and repeat the work on every read. A custom validation attribute that rejects padded text would turn a harmless slip into an error and would need a new message. Cleaning the value once, on the way in, is the smallest thing that covers all readers.

Both properties need the same rule, so I put it in one small private static helper and give each property a private backing field. The public names, types and attributes stay put, so object initialisers, binders and the assignments in the logic code keep compiling. The one difference a caller can notice is that reading Code or Description after assigning padded text returns the trimmed text.

Null needs care, since a model that was never filled in, or a form field that arrives empty, may well carry it. The helper passes null through unchanged, so nothing throws and Required still sees a missing value. A string made only of blanks becomes an empty string; Required with its default settings already rejects both, so the a_disposal_reason_Code_E1 and a_disposal_reason_Description_E1 messages appear in the same cases as before. Blanks inside a description, as in "Beyond  repair", are left alone, because they may be deliberate and are not what makes two codes look alike.

Two things remain to be checked around the model. Some web binders validate the posted string before or beside the property, and with one of those the length check could still count the padding; the held value would be clean all the same, and the outcome would be no stricter than today. Records already saved with padding also stay as they are until someone saves them again, so a lookup that compares the model's trimmed code with an old padded one is worth a look.

A test should pin down that " DMG " reads back as "DMG", that null stays null, that inner spacing survives, and that a blank-only value still fails the required check. It should also validate the object with 50 real characters plus padding, which must pass, and with 51 real characters, which must still fail, and repeat this for Description at 100 and 101. The comments that describe the two limits should say how padding is treated, so the next reader does not add a second trim elsewhere.

@@ -4,7 +4,8 @@
  * records and one of flattened disposalreason listing rows. Labels and validation messages are
  * looked up by key in Resources.Localization, so the text on screen comes from that resource class
  * and not from these attributes. The constructor creates CustomField and both lists, so none of
- * them start null.
+ * them start null. Code and Description drop surrounding white space when they are assigned, so
+ * every reader of the model gets the text itself, without padding.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class DisposalReasonModel
     {
+        private string code;
+        private string description;
+
         public DisposalReasonModel()
         {
 
@@ -35,19 +39,30 @@
         public string CompanyName { get; set; }
         /// <summary>
         /// Code is required and limited to 50 characters; each failure shows the resource string
-        /// named in ErrorMessageResourceName.
+        /// named in ErrorMessageResourceName. Surrounding white space is dropped on assignment, so
+        /// "DMG " and "DMG" are the same code and validating the property counts only the text
+        /// itself.
         /// </summary>
         [Display(Name = "a_disposal_reason_Code", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_disposal_reason_Code_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         [MaxLength(50, ErrorMessageResourceName = "a_disposal_reason_Code_E2", ErrorMessageResourceType = typeof(Resources.Localization))]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set { code = TrimText(value); }
+        }
         /// <summary>
-        /// Description is also required but allows up to 100 characters.
+        /// Description is also required but allows up to 100 characters. It is trimmed in the same
+        /// way as Code; spacing inside the text is kept.
         /// </summary>
         [Display(Name = "a_disposal_reason_Description", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_disposal_reason_Description_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         [MaxLength(100, ErrorMessageResourceName = "a_disposal_reason_Description_E2", ErrorMessageResourceType = typeof(Resources.Localization))]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = TrimText(value); }
+        }
 
 
         [Display(Name = "IsActive", ResourceType = typeof(Resources.Localization))]
@@ -99,6 +114,20 @@
         public string DD { get; set; }
         public string usernameDeactivated { get; set; }
         public virtual Model.a_company a_company { get; set; }
+
+        /// <summary>
+        /// Removes white space before and after the text. Null stays null, and text made only of
+        /// white space becomes empty, so the Required checks still reject both.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 
     /// <summary>
